When the grouping of the admin report changes, the columns that `SetGroupColumns` pinned for the previous grouping stay pinned to the left and locked against dragging. Switching between groupings therefore piles up fixed columns, which take space from the scrolling part of the grid and no longer relate to the current grouping.

Each call should release what the previous call pinned or locked, even when the new `groupField` has no column set of its own. Columns that were already pinned or locked before grouping must stay so. Widths, `IsSmart` and cell styles should behave as they do today.

`SetGroupColumns` only ever moves in one direction. Its own summary says that no case sets `Fixed` back to anything but `Left`, so a column pinned by one call stays pinned through later calls with a different `groupField`. It also says that a value matching no label leaves every column unchanged, so a grouping without a case of its own inherits whatever the last grouping pinned. The more groupings a user tries in one session, the wider the fixed area can grow.

The lock goes with the pin. In the case for `S2kUserType`, `CustID` gets `Fixed` set to `Left` and `AllowMoving` set to `False`. If I undid only the pin, a released column would sit among the scrolling columns and still refuse to be dragged, which is arguably more confusing than leaving it fixed. So `Fixed` and `AllowMoving` have to be released together.

The obvious short fix is to set every column to `FixedStyle.None` and `DefaultBoolean.Default` before the switch. I don't want that, because it assumes that nothing else ever pins a column. If the grid's own layout fixes a column on the left or right, or locks it, the first grouping would silently wipe that out. The method has to put back what was there, so it needs to remember the earlier values.

The next question is how to know what a call changed. I could replace every assignment with a helper that records the column as it pins it, but that means rewriting every case, although what each case pins is not in question. A list of the field names that can be pinned would be smaller, but it would have to follow every future change to a case. Comparing the columns before and after the switch needs neither. I record `Fixed` and `AllowMoving` for every column in `dy.Columns`, let the switch run, and then drop the records whose values have not changed. A new case is then covered automatically.

The order inside the method matters. The release has to come first and the recording second, because otherwise the values recorded as earlier ones would be the previous grouping's pins, and the original state would be lost after two calls. Both steps go after `groupBy` has been ranked and before the switch on `groupField`. A failure while reading `bx` then leaves the current pins alone.

Take a `CustID` column that starts with `Fixed` at `None` and `AllowMoving` at `Default`. Calling with "S2kUserType" makes it `Left` and `False`, with a width of 55. If the next call passes a `groupField` that matches no label, the present code leaves the column at `Left` and `False`. With the new code, the first call keeps a record of `None` and `Default`, and the second call restores both values before it reaches the switch. The width remains 55 in both versions.

Now take the same column starting at `Left` and `Default`, because the grid fixes it by default. The "S2kUserType" call leaves `Fixed` as it was and changes only `AllowMoving` to `False`. Because one of the two values differs, the record is kept, and the next release writes `Left` and `Default` back. The column stays pinned, as it was to begin with, and can be dragged again. Under the present code it stays locked. This is why I compare both properties rather than only `Fixed`.

Other code may change a column between two calls, for example by applying a layout. To respect that, the release writes back `Fixed` only if it is still `Left`, and `AllowMoving` only if it is still `False`. The two checks are separate on purpose: if something has already unpinned the column but left the lock in place, the lock still has to go. The records refer to the column objects and not to field names, so a column that has since been replaced by a new one with the same name does not pass its old state on. Writing to a column that is no longer in the grid is probably harmless.

Failures need some thought, because the method logs exceptions and does not rethrow them. If a case throws halfway, the step that discards unchanged records is skipped and the full set of earlier values remains. That is the safe side: the pins made before the failure can still be undone by the next call, and restoring a column that never changed has no effect. The only cost is that a column pinned by something else after such a failure would also be released. I accept that rather than add more handling around the switch.

I deliberately leave widths, `IsSmart` and cell styles out of the release. The user may have resized a column since the grouping set its width, and writing an old width back would discard that. Switching `IsSmart` back on could probably make the grid configure the column again. The comment beside the 55 and 120 widths should say that the release does not touch them, and the method summary and the file header have to describe the new behaviour, since the sentence about pins never being undone becomes false.

A repeated call with the same `groupField` releases the columns and pins them again straight away. The end state of the two properties is the same, and both changes happen within one call, so the user probably sees no flicker. The order of the fixed columns after such a repeat still has to be checked in the running grid. The method is private, and its signature stays as it is.

A test should call the method with "S2kUserType" and then with an unmatched value, and check that `CustID` is back to its starting `Fixed` and `AllowMoving` while its width is still 55. It should repeat this with a column that starts at `Left`, and with one whose `Fixed` is changed between the two calls. Three groupings in a row should also end with only the third one's pins, which catches a mistake in the order of releasing and recording.

@@ -4,10 +4,12 @@
  * by. SetGroupColumns first reads the current selection of bx to rank the grouping as level 0, 1
  * or 3. It then switches on its groupField argument, and for CustID and RMUserID that rank picks
  * between two column sets. Global.UserSettings.Reference decides whether CustUserType or
- * S2kUserType is the user-type column that gets pinned. Each column is touched only when
- * dy.Columns finds it, and any exception ends the work and is logged rather than thrown.
+ * S2kUserType is the user-type column that gets pinned. Before pinning anything, it releases the
+ * columns that its previous call pinned or locked. Each column is pinned only when dy.Columns
+ * finds it, and any exception ends the work and is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +37,25 @@
     {
 
         /// <summary>
-        /// groupField is matched case-sensitively against the case labels below, and a value
-        /// matching none of them leaves every column unchanged. No case ever sets Fixed back to
-        /// anything but Left, so columns pinned by one call stay pinned through later calls with a
-        /// different groupField. The only settings that are undone are the CellStyle resets in the
-        /// RMUserID case and the EditSettings resets in the TL/TL1 case.
+        /// The Fixed and AllowMoving values that a column had before a grouping was applied.
+        /// </summary>
+        private class GroupColumnState
+        {
+            public ColumnBase Column;
+            public DevExpress.Xpf.Grid.FixedStyle Fixed;
+            public DevExpress.Utils.DefaultBoolean AllowMoving;
+        }
+
+        // The columns that the last SetGroupColumns call pinned or locked, as they were before it.
+        private readonly List<GroupColumnState> groupColumnStates = new List<GroupColumnState>();
+
+        /// <summary>
+        /// groupField is matched case-sensitively against the case labels below. The columns that
+        /// the previous call pinned or locked are released first, so a value matching none of the
+        /// labels only releases them and pins nothing. The release covers Fixed and AllowMoving;
+        /// widths and IsSmart stay as the last case left them. Apart from the release, the only
+        /// settings that are undone are the CellStyle resets in the RMUserID case and the
+        /// EditSettings resets in the TL/TL1 case.
         /// </summary>
         private void SetGroupColumns(string groupField) {
             try {
@@ -61,6 +77,11 @@
                         groupLevel = 3;
                         break;
                 }
+
+                // The release has to come before the capture. Otherwise the pins of the previous
+                // grouping would be recorded as the state to go back to.
+                ReleaseGroupColumns();
+                CaptureGroupColumns();
 
                 // The two switches are independent: groupLevel only matters inside the CustID and
                 // RMUserID cases, while the TL, CustData and user-type cases ignore it.
@@ -260,7 +281,8 @@
                         if (dy.Columns["CustID"] != null) {
                             dy.Columns["CustID"].Fixed = DevExpress.Xpf.Grid.FixedStyle.Left;
                             // CustID gets width 55 here, against 80 in the CustID case, and S2kID
-                            // gets 120. These widths persist until another case sets them again.
+                            // gets 120. These widths persist until another case sets them again;
+                            // ReleaseGroupColumns does not undo them.
                             dy.Columns["CustID"].Width = 55;
                             dy.Columns["CustID"].AllowMoving = DevExpress.Utils.DefaultBoolean.False;
                             dy.Columns["CustID"].IsSmart = false;
@@ -288,11 +310,52 @@
                         }
                         break;
                 }
+
+                // A failure above skips this call. The full capture then remains, so the next
+                // call can still undo the pins that were made before the failure.
+                ForgetUnchangedColumns();
             } catch (Exception ex) {
                 // The exception is not rethrown, so the caller carries on with whatever column
                 // changes completed before the failure.
                 LogError(string.Concat("SetGroupColumns: ", ex.Message, ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Puts Fixed and AllowMoving back on the columns recorded by the previous call. A value
+        /// that no longer matches what a grouping sets was changed elsewhere and is left alone.
+        /// </summary>
+        private void ReleaseGroupColumns() {
+            foreach (GroupColumnState state in groupColumnStates) {
+                if (state.Column.Fixed == DevExpress.Xpf.Grid.FixedStyle.Left) {
+                    state.Column.Fixed = state.Fixed;
+                }
+                if (state.Column.AllowMoving == DevExpress.Utils.DefaultBoolean.False) {
+                    state.Column.AllowMoving = state.AllowMoving;
+                }
+            }
+            groupColumnStates.Clear();
+        }
+
+        /// <summary>
+        /// Records the current Fixed and AllowMoving values of every column of dy.
+        /// </summary>
+        private void CaptureGroupColumns() {
+            foreach (ColumnBase column in dy.Columns) {
+                groupColumnStates.Add(new GroupColumnState {
+                    Column = column,
+                    Fixed = column.Fixed,
+                    AllowMoving = column.AllowMoving
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the records of columns that the current grouping has pinned or locked.
+        /// </summary>
+        private void ForgetUnchangedColumns() {
+            groupColumnStates.RemoveAll(state =>
+                state.Column.Fixed == state.Fixed && state.Column.AllowMoving == state.AllowMoving);
+        }
     }
 }
